The updater tests only exercise files that already exist in the client folder. One is changed, one is equal, and one is half downloaded. The most common case in a real update is a file that is new in this version, sometimes inside a folder the client does not have yet, and nothing checks it. Nothing asserts that such a file shows up as pending or that it downloads cleanly from scratch. Nothing asserts that it is no longer pending once installed. Nor does anything check that a successful download leaves no partial file behind. These cases should be covered.

Right now the first test builds a manifest with three entries: `Config.bin`, `mudou.txt` and `igual.txt`. It writes all three to disk before calling `Atualizador.ArquivosPendentes`. What it establishes about pending files is that a hash mismatch makes a file pending, except for `Config.bin`, and that a matching hash does not. It never shows what happens when the manifest names a file the client simply does not have. For an updater that is the central case: every new version that ships a new asset relies on it.

`RetomaPor206EConfereOHash` covers the resume path and the failure path of `BaixarArquivo`, and both start from a particular state. In the success branch a 1000-byte `a.bin.baixando` already exists. In the failure branch the whole file arrives but its hash is wrong. There is no test of the plain path: no partial file, a correct hash, and a target folder that has to be created. The success branch checks the bytes of `a.bin` and the progress total. It does not check that the `.baixando` file is gone afterwards, although the file name and the failure branch's `Assert.Empty` suggest the partial file is meant to be temporary.

I want to close these gaps with tests, without loosening anything. The first step extends the existing pending-files test with two manifest entries that have no file on disk: `novo.txt` at the top level and `sub/dentro.txt` in a folder that does not exist. With today's manifest the expected sequence is just `mudou.txt`. With the new entries it becomes `mudou.txt`, `novo.txt`, `sub/dentro.txt`. This assumes `ArquivosPendentes` keeps manifest order, which it probably does because the existing assertion already compares an ordered sequence. I give the absent entries the same dummy hash `"00"` as `mudou.txt`. An absent file should be pending whatever its hash says, so the hash cannot be what makes the test pass. I leave `Config.bin` present as it is. Whether an absent `Config.bin` would be listed is a separate question, and I don't want to pin it down here.

The `../fora.txt` check after that stays untouched. It still comes after the first assertion and still expects the whole call to throw with a message starting "Caminho invalido". The new entries come earlier in the list, so they don't change which entry triggers the exception.

The second step is one added assertion in the resume test. Right after the bytes of `a.bin` are compared to `esperado`, it checks that `a.bin.baixando` no longer exists. Tightening this is worthwhile: a leftover full-size partial could make a later run start its request at the end of the file. The failure branch already demands an empty folder, so the success branch should demand the equivalent.

The third step is a new test for a file that is new to the client and lives in a subfolder. It serves a 200000-byte random file at `sub/b.bin`, using a different seed from the resume test so the two never share bytes by accident. It takes the hash from the served copy, so a full download must match. The client folder is created empty, so neither `sub` nor the file exists.

That test first asserts that a one-entry manifest gives exactly `sub/b.bin` as pending. It then calls `VerificarPastaDeDestino` with the real size and 0 as the second argument, the same shape as the existing call. A 200000-byte requirement must not be refused where the 32 PiB one is, so this pairs the refusal test with an acceptance case. After that it downloads with a progress counter. The counter must total exactly 200000 because nothing was kept from before. The file under `sub` must equal the served bytes, and no `b.bin.baixando` may remain. Finally `ArquivosPendentes` on the same manifest must be empty, which closes the loop: once installed, a file is no longer pending.

Two other approaches were possible. I considered building the subfolder case into `RetomaPor206EConfereOHash`, but that test's comments are about resume offsets and hash mismatch, and mixing in a fresh-download scenario would blur what each assertion proves. I also thought about testing the cancel callback by passing something other than `() => false`. I don't know what `BaixarArquivo` is supposed to do or throw when cancelled, and a test built on a guess would pin down the wrong behaviour. So I leave cancellation alone.

There are a few edge cases. The new test relies on `BaixarArquivo` requesting the path with its forward slash intact, and on the test server serving nested folders. Both are probably true, since manifests describe client trees, but the test checks them. The comparison of the `Sha256DoArquivo` output with the manifest hash is probably case-insensitive; the first test's `ToUpper` suggests so. The new test uses the raw output, so it passes either way. The server is killed in a `finally`, matching the existing pattern, so a failing assertion does not leak the process. Nothing outside this test class needs to change, and no existing check is removed or weakened.

@@ -25,10 +25,14 @@
                 {
                     new ManifestArquivo { caminho = "Config.bin", sha256 = "00" },
                     new ManifestArquivo { caminho = "mudou.txt", sha256 = "00" },
-                    new ManifestArquivo { caminho = "igual.txt", sha256 = Atualizador.Sha256DoArquivo(Path.Combine(cliente, "igual.txt")).ToUpper() }
+                    new ManifestArquivo { caminho = "igual.txt", sha256 = Atualizador.Sha256DoArquivo(Path.Combine(cliente, "igual.txt")).ToUpper() },
+                    // Absent from the client, one of them in a folder that does not exist yet.
+                    new ManifestArquivo { caminho = "novo.txt", sha256 = "00" },
+                    new ManifestArquivo { caminho = "sub/dentro.txt", sha256 = "00" }
                 }
             };
-            Assert.Equal(new[] { "mudou.txt" }, Atualizador.ArquivosPendentes(m).Select(a => a.caminho));
+            // Files the client does not have are pending too, in the order of the manifest.
+            Assert.Equal(new[] { "mudou.txt", "novo.txt", "sub/dentro.txt" }, Atualizador.ArquivosPendentes(m).Select(a => a.caminho));
 
             // A path leading out of the client folder makes the whole call throw, not just skip
             // that entry.
@@ -69,12 +73,51 @@
                 // 300000.
                 Assert.Equal(servido.Length, lidos);
                 Assert.Equal(esperado, File.ReadAllBytes(Path.Combine(cliente, "a.bin")));
+                // After a successful download the partial file must not be left behind.
+                Assert.False(File.Exists(Path.Combine(cliente, "a.bin.baixando")));
 
                 File.Delete(Path.Combine(cliente, "a.bin"));
                 // Without the partial file the whole served file arrives, its hash fails, and
                 // nothing may be left behind, neither a.bin nor a.bin.baixando.
                 Assert.Throws<Exception>(() => Atualizador.BaixarArquivo(arq, url, n => { }, () => false));
                 Assert.Empty(Directory.GetFiles(cliente));
+            }
+            finally
+            {
+                servidor.Kill();
+            }
+        }
+
+        [Fact]
+        public void BaixaArquivoNovoDoZeroEmSubpasta()
+        {
+            string servida = Pastas.Nova();
+            Directory.CreateDirectory(Path.Combine(servida, "sub"));
+            var servido = new byte[200000];
+            new Random(3).NextBytes(servido);
+            File.WriteAllBytes(Path.Combine(servida, "sub", "b.bin"), servido);
+            string hash = Atualizador.Sha256DoArquivo(Path.Combine(servida, "sub", "b.bin"));
+            // The client has neither the file nor its folder: it is new in this version.
+            string cliente = Pastas.Instalada();
+            Directory.CreateDirectory(cliente);
+            var arq = new ManifestArquivo { caminho = "sub/b.bin", tamanho = servido.Length, sha256 = hash };
+            var m = new Manifest { arquivos = new List<ManifestArquivo> { arq } };
+            Assert.Equal(new[] { "sub/b.bin" }, Atualizador.ArquivosPendentes(m).Select(a => a.caminho));
+            // A file this small fits where 1L << 55 bytes does not.
+            Atualizador.VerificarPastaDeDestino(servido.Length, 0);
+
+            string url;
+            Process servidor = Pastas.Servir(servida, out url);
+            try
+            {
+                long lidos = 0;
+                Atualizador.BaixarArquivo(arq, url, n => lidos += n, () => false);
+                // Nothing was kept from before, so progress counts every served byte.
+                Assert.Equal(servido.Length, lidos);
+                Assert.Equal(servido, File.ReadAllBytes(Path.Combine(cliente, "sub", "b.bin")));
+                Assert.False(File.Exists(Path.Combine(cliente, "sub", "b.bin.baixando")));
+                // Once installed the file is no longer pending.
+                Assert.Empty(Atualizador.ArquivosPendentes(m));
             }
             finally
             {
